The system diagnostics give misleading results when a setting is blank or malformed. In network mode with no server name, "Modo de trabajo" shows as ok and reads "servidor: )". An empty or scheme-less server address in App:UrlBase is reported as "pointing to another server". An empty or invalid Aprobaciones:UrlBase makes the clock check blame the connection. Each of these cases should get its own clear message: an error for the first two, a warning for the clock. Addresses that are not http or https should also count as invalid, so support can find the real fault from the report.

The diagnostics screen exists so that a workshop, or support reading the copied report, can tell what is wrong without opening config files. Three of the checks take values straight from configuration. Each of them produces a confident but wrong message when that value is blank or malformed, which defeats the purpose of the screen.

The first is the working mode. `Comprobar` asks `_conexion.Cargar()` and, when `Modo` is "Red", always adds an "ok" entry whose detail interpolates `conex.Servidor`. If the server name is empty, the line still says "ok" and reads "Varios ordenadores (servidor: )". A networked install without a server cannot reach any database. So this should be an error that names the cause, not a green tick sitting next to a failing database check. I will test the server name with `string.IsNullOrWhiteSpace`, because a name made only of spaces is as useless as none. `Servidor` is probably a plain string, since it is interpolated directly.

The second is the server address. Today `urlBase` is `_config["App:UrlBase"] ?? default`, trimmed of trailing slashes, and `esAlneNix` requires `Uri.TryCreate` to succeed and the host to match. Every failure lands in the same message: "El programa está apuntando a {urlBase}, que no es el servidor de AlneNix". For App:UrlBase set to "" the text becomes "apuntando a , que no es el servidor…". For "api.alnenix.example", which has no scheme, `TryCreate` with `UriKind.Absolute` fails, and the report claims the correct host is the wrong server. Support would chase a misconfigured host when the real problem is a missing "https://". On a platform where a path like "/x" parses as an absolute file URI, such a value would get through `TryCreate` and only the host test would catch it. Also, nothing today rejects a scheme other than http or https.

The third is the clock. `ComprobarRelojAsync` builds `baseApi` the same way from Aprobaciones:UrlBase and sends a HEAD to `baseApi + "/health"`. With an empty value the request URI is just "/health". That is relative, and an `HttpClient` without a base address throws before any network traffic. The catch-all then returns "No se pudo comprobar (sin conexión con el servidor)." That points at the network when the cause is the setting.

One obvious approach would be to treat a blank setting like a missing one and fall back to the factory address. The code's own `??` suggests it. I reject that. The rest of the program probably reads these keys with the same `??` pattern, so an empty value there really yields an empty address, and a diagnostic that reports the factory URL as "ok" would hide the fault it exists to expose. So I will keep `null` meaning "use the default", as now, and make an empty or whitespace-only value a distinct state. A small private `LeerUrlBase(clave)` returns the default for a missing key, "" for a blank one, and otherwise the value without trailing slashes, exactly as before. The default moves into one constant, `UrlBasePorDefecto`, because both call sites shared the same literal.

For validity I will add a static `EsUrlHttp(url, out uri)`. It accepts only an absolute URI whose scheme is http or https, and it marks the out parameter `[NotNullWhen(true)]` so the host test can use `uriBase` without a null-forgiving operator. That attribute needs `System.Diagnostics.CodeAnalysis` among the imports. The file already has nullable reference types on, given `ConfiguracionTallerService?` and the `!` in the disk check, so the annotation matches how it is written.

With those helpers the server check becomes three branches. An empty address gives an error saying it is blank in the configuration. A value that is not an http(s) address gives an error that quotes it and says it must start with http:// or https://. A well-formed address goes through the same host test and the same ternary as today, so the wrong-host error text and the two "ok" details about appsettings.json stay word for word. Both new messages keep the existing tail about the mobile app, tracking and appointments and "Avisa a soporte", because the consequence is the same. The comment above `esAlneNix` claims an unparsable URL fails the host test; that stops being true and has to lose that clause.

The clock check stays a warning in every failure case, as the current code intends. Before the request is built it returns an "aviso" if the address fails `EsUrlHttp`. The detail distinguishes an empty setting from an invalid one. A valid address follows the untouched path: the 6-second client, the `Date` header, `Reloj.Evaluar` with 5, and the same catch for real network failures.

Here are two examples. With App:UrlBase set to "api.alnenix.example", the current code reports error "El programa está apuntando a api.alnenix.example, que no es el servidor de AlneNix…". The new code reports error "«api.alnenix.example» no es una dirección web válida (debe empezar por http:// o https://)…". With Aprobaciones:UrlBase set to "", the current clock line is aviso "No se pudo comprobar (sin conexión con el servidor)." The new one is aviso "No se pudo comprobar: la dirección del servidor está vacía en la configuración." With a normal "https://api.alnenix.example/" nothing changes: the slash is trimmed and the host passes.

There is one deliberate behaviour change for callers. An address with a scheme such as ftp and a matching host was "ok" and will now be an error. The view model just lists `Comprobar()` and the result of `ComprobarRelojAsync()`, and `GenerarInforme` prints each entry's `Estado` and `Detalle`. So the new states flow into the screen and the report with no other change. Entry names and their order stay as they are.

Tests should pin down several cases. Red mode with a null, empty and whitespace `Servidor` must give "error", while a named server keeps the old "ok" text. A missing App:UrlBase must still give the factory address marked "(valores de fábrica)" when no appsettings.json is present. "", "   ", a scheme-less host and an ftp URL must each give "error" with the matching detail. A look-alike host that lacks the dot must still give the original wrong-server text. For the clock, blank and invalid Aprobaciones:UrlBase values must return "aviso" without attempting a request.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -60,6 +61,37 @@
         /// </summary>
         private static string CarpetaDatos => Taller.Data.CarpetaDatos.Raiz();
 
+        /// <summary>
+        /// Factory address used when a server setting is missing altogether.
+        /// </summary>
+        private const string UrlBasePorDefecto = "https://api.alnenix.example";
+
+        /// <summary>
+        /// Reads a server address from the configuration without trailing slashes. A missing key
+        /// gives the factory address; a key that is present but empty or only spaces gives "", so
+        /// the checks can report it instead of treating it as a server name or building a request
+        /// from nothing.
+        /// </summary>
+        private string LeerUrlBase(string clave)
+        {
+            var valor = _config[clave];
+            if (valor == null) return UrlBasePorDefecto;
+            return string.IsNullOrWhiteSpace(valor) ? "" : valor.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// True only for an absolute http or https address. Text without a scheme, such as a bare
+        /// host name, and any other scheme are rejected.
+        /// </summary>
+        private static bool EsUrlHttp(string url, [NotNullWhen(true)] out Uri? uri)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return true;
+            uri = null;
+            return false;
+        }
+
         /// <summary>Ejecuta los chequeos síncronos. El reloj va aparte porque necesita la red.</summary>
         public List<ChequeoSistema> Comprobar()
         {
@@ -71,27 +103,41 @@
 
             var conex = _conexion.Cargar();
             // Only Modo "Red" is reported as multi-computer; any other value, including an empty
-            // one, is described as a local database.
-            lista.Add(conex.Modo == "Red"
-                ? new ChequeoSistema("Modo de trabajo", "ok", $"Varios ordenadores (servidor: {conex.Servidor})")
-                : new ChequeoSistema("Modo de trabajo", "ok", "Un ordenador (base de datos local)"));
+            // one, is described as a local database. Network mode with an empty or blank server
+            // name cannot reach any database, so it is an error instead of an "ok" line that ends
+            // in "servidor: )".
+            lista.Add(conex.Modo != "Red"
+                ? new ChequeoSistema("Modo de trabajo", "ok", "Un ordenador (base de datos local)")
+                : string.IsNullOrWhiteSpace(conex.Servidor)
+                    ? new ChequeoSistema("Modo de trabajo", "error", "Varios ordenadores, pero no hay ningún servidor configurado. Avisa a soporte.")
+                    : new ChequeoSistema("Modo de trabajo", "ok", $"Varios ordenadores (servidor: {conex.Servidor})"));
 
             // El servidor de AlneNix (la API): comprueba que el programa apunta al servidor correcto.
             var rutaSettings = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
-            var urlBase = (_config["App:UrlBase"] ?? "https://api.alnenix.example").TrimEnd('/');
-            // The host must equal the configured domain or end in "." plus that domain, so
-            // "api.<domain>" passes but a host that merely ends in the same letters without the
-            // dot does not; an unparsable URL fails too.
-            var esAlneNix = Uri.TryCreate(urlBase, UriKind.Absolute, out var uriBase)
-                && (uriBase.Host == "alnenix.example" || uriBase.Host.EndsWith(".alnenix.example"));
-            // A wrong host is an error whether or not the settings file exists. Otherwise the
-            // detail only says whether appsettings.json sits next to the executable.
-            lista.Add(!esAlneNix
-                ? new ChequeoSistema("Servidor de AlneNix", "error",
-                    $"El programa está apuntando a {urlBase}, que no es el servidor de AlneNix. La app del móvil, el seguimiento y las citas no funcionarán. Avisa a soporte.")
-                : File.Exists(rutaSettings)
-                    ? new ChequeoSistema("Servidor de AlneNix", "ok", $"{urlBase} (configurado en appsettings.json)")
-                    : new ChequeoSistema("Servidor de AlneNix", "ok", $"{urlBase} (valores de fábrica)"));
+            var urlBase = LeerUrlBase("App:UrlBase");
+            // An empty value and text that is not an http or https address get their own messages;
+            // calling them "another server" would send support after the wrong fault.
+            if (urlBase.Length == 0)
+                lista.Add(new ChequeoSistema("Servidor de AlneNix", "error",
+                    "La dirección del servidor de AlneNix está vacía en la configuración. La app del móvil, el seguimiento y las citas no funcionarán. Avisa a soporte."));
+            else if (!EsUrlHttp(urlBase, out var uriBase))
+                lista.Add(new ChequeoSistema("Servidor de AlneNix", "error",
+                    $"«{urlBase}» no es una dirección web válida (debe empezar por http:// o https://). La app del móvil, el seguimiento y las citas no funcionarán. Avisa a soporte."));
+            else
+            {
+                // The host must equal the configured domain or end in "." plus that domain, so
+                // "api.<domain>" passes but a host that merely ends in the same letters without the
+                // dot does not.
+                var esAlneNix = uriBase.Host == "alnenix.example" || uriBase.Host.EndsWith(".alnenix.example");
+                // A wrong host is an error whether or not the settings file exists. Otherwise the
+                // detail only says whether appsettings.json sits next to the executable.
+                lista.Add(!esAlneNix
+                    ? new ChequeoSistema("Servidor de AlneNix", "error",
+                        $"El programa está apuntando a {urlBase}, que no es el servidor de AlneNix. La app del móvil, el seguimiento y las citas no funcionarán. Avisa a soporte.")
+                    : File.Exists(rutaSettings)
+                        ? new ChequeoSistema("Servidor de AlneNix", "ok", $"{urlBase} (configurado en appsettings.json)")
+                        : new ChequeoSistema("Servidor de AlneNix", "ok", $"{urlBase} (valores de fábrica)"));
+            }
 
             // Escritura en la carpeta de datos
             try
@@ -167,7 +213,14 @@
         {
             try
             {
-                var baseApi = (_config["Aprobaciones:UrlBase"] ?? "https://api.alnenix.example").TrimEnd('/');
+                var baseApi = LeerUrlBase("Aprobaciones:UrlBase");
+                // Without a usable address the request would fail before reaching the network and
+                // the generic message below would wrongly blame the connection.
+                if (!EsUrlHttp(baseApi, out _))
+                    return new ChequeoSistema("Reloj del equipo", "aviso",
+                        baseApi.Length == 0
+                            ? "No se pudo comprobar: la dirección del servidor está vacía en la configuración."
+                            : $"No se pudo comprobar: «{baseApi}» no es una dirección web válida.");
                 using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(6) };
                 // Only the response's Date header is used; the status code is never checked, so
                 // even an error response from /health can supply the server time.
